Building the run throws or misplaces every prop segment's floor when the project defines no "Floor" layer, because the lookup then yields -1. The run should still build, leave those floors on the default layer and warn once about the missing layer.

Each prop segment gets a floor object with a 40-by-1 BoxCollider2D. Its layer is set straight from LayerMask.NameToLayer("Floor"). That call returns -1 when no layer of that name exists, and -1 is not a layer a GameObject can be on. The lookup sits inside PropSegment, and Build calls PropSegment once per segment: for each of the Maps maps, once per entry in SegmentProps plus the boost segment "_s". So a single missing layer setting hits every floor in the run. It also fails at a point that says nothing about the missing layer.

I want the layer name resolved once, before the segment loop in Build. The result goes to PropSegment as an extra parameter. A missing layer then falls back to 0, the default layer, and produces one warning instead of one per segment. A small helper next to PropSegment does the lookup so the "Floor" name stays in one place. I could keep the lookup inline and only clamp it, but the warning would then repeat for every segment. I could also throw when the layer is missing. Throwing would stop the whole level from building over what is only a settings slip, while the floor colliders still work as solid ground on the default layer.

PropSegment is private and only Build calls it, so adding the parameter changes no caller outside this class. When "Floor" exists, every floor gets the same layer index as today and nothing is logged. The fallback only changes which layer the floors sit on. Their colliders, sizes and positions stay as they are. Code that filters the ground by the Floor layer will probably stop seeing these floors while the layer is missing, and the warning is there to make that visible. A test should pin both cases. With "Floor" at index 8, every floor ends up on layer 8 and nothing is logged. With no such layer, every floor ends up on layer 0 and exactly one warning is logged.

Take a project where "Floor" is layer 8. Today and afterwards, all floors built for Prop_0_0 through Prop_4_s get layer 8. Now take a project without that layer. Today NameToLayer gives -1 and the assignment receives -1 for the first floor, Prop_0_0's. Afterwards FloorLayer returns 0 once, every floor is on layer 0, and one warning names the missing layer.

@@ -47,13 +47,15 @@
 		Obj("LevelGenerator").AddComponent<LevelGenerator>();
 		Trigger(Obj("Edge", null, new Vector3(-12, 0, 0))).AddComponent<EdgeController>();
 
+		// Resolved once for every segment's floor, so a missing layer is reported once.
+		int floorLayer = FloorLayer();
 		for (int s = 0; s < Maps; s++)
 		{
 			List<Transform> props = new List<Transform>();
 			for (int i = 0; i <= SegmentProps.Length; i++)
 			{
 				bool boost = i == SegmentProps.Length;
-				props.Add(PropSegment("Prop_" + s + "_" + (boost ? "s" : i.ToString()), prefabs, boost ? PropType.PROP_Fly : SegmentProps[i]));
+				props.Add(PropSegment("Prop_" + s + "_" + (boost ? "s" : i.ToString()), prefabs, boost ? PropType.PROP_Fly : SegmentProps[i], floorLayer));
 			}
 			Pool("Prop_" + s, props);
 			Pool("Cloud_" + s, Layers("Cloud_" + s, "Cloud", prefabs));
@@ -219,7 +221,17 @@
 		return list;
 	}
 
-	static Transform PropSegment(string name, Transform prefabs, PropType prop)
+	// The layer of the segments' floors. NameToLayer gives -1 when the project defines no "Floor"
+	// layer, and -1 is no layer a GameObject can take; the floors then stay on the default layer.
+	static int FloorLayer()
+	{
+		int layer = LayerMask.NameToLayer("Floor");
+		if (layer >= 0) return layer;
+		Debug.LogWarning("RunLevel: no \"Floor\" layer is defined; the run's floors stay on the default layer.");
+		return 0;
+	}
+
+	static Transform PropSegment(string name, Transform prefabs, PropType prop, int floorLayer)
 	{
 		Transform seg = Segment(name, prefabs);
 		Obj("image_0", seg).AddComponent<SpriteRenderer>();
@@ -229,7 +241,7 @@
 		Trigger(Obj("End", seg, new Vector3(40, 0, 0)));
 		GameObject floor = Obj("floor", seg, new Vector3(20, -1, 0));
 		floor.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
-		floor.layer = LayerMask.NameToLayer("Floor");
+		floor.layer = floorLayer;
 
 		Transform stars = Obj("stars", seg).transform;
 		for (int i = 0; i < 3; i++)
